Asking for the metadata of a pane whose class merely derives from a discovered pane fails with KeyNotFoundException, so extending a pane breaks its lookup. Such a pane should get its nearest discovered ancestor's metadata. Unrelated types, and undiscovered subclasses declaring their own pane options, must still fail.

GetPaneMetadata indexes _wizardPaneMetdataMap directly with the type it receives, so only an exact key matches. The map is filled only by DiscoverPanes, and a pane class that discovery did not record has no entry even when its base class does. IWizardPaneFactory offers the lookup by Type, so a caller holding a pane instance probably passes its runtime type, which may be a subclass. Whether the view-model manager ever hands out derived types at run time still has to be checked, but a hand-written subclass is enough to hit this.

Say WelcomeViewModel is recorded and CustomWelcomePane derives from it without an entry or pane options of its own. Today GetPaneMetadata(typeof(CustomWelcomePane)) throws KeyNotFoundException. With the walk, the first probe misses, the second finds WelcomeViewModel, and its record comes back. Passing typeof(WelcomeViewModel) returns its own record both before and after, because the exact type is always tried first.

I prefer resolving at lookup time to adding more entries during discovery, since a subclass may live in an assembly that is never scanned. I also don't store the resolved result under the subclass: the map should keep holding only what discovery found, and a later discovery of that subclass should simply win. The returned object is the ancestor's record itself, so its ViewModelType names the ancestor, not the requested type; a caller that needs the requested type already has it.

The walk must not go too far. If an unrecorded subclass declares PaneOptionsAttribute directly, its options are meant to differ, and returning the ancestor's Id or Category would hide a missing discovery. The walk stops there and the original indexer runs, so the KeyNotFoundException remains; it also remains for unrelated types, and a null argument still reaches the indexer as before. Tests should pin down an exact match, a subclass two levels down, the nearest of two recorded ancestors, a subclass with its own attribute, and an unrelated type.

@@ -25,7 +25,8 @@
 	public class WizardPaneFactory : IWizardPaneFactory
 	{
 		/// <summary>
-		/// Maps a pane model type to its metadata and is filled only by DiscoverPanes.
+		/// Maps a pane model type to its metadata and is filled only by DiscoverPanes. A subclass
+		/// without an entry of its own is resolved through its base classes by GetPaneMetadata.
 		/// </summary>
 		private readonly Dictionary<Type, WizardPaneMetadata> _wizardPaneMetdataMap = new Dictionary<Type, WizardPaneMetadata>();
 
@@ -105,7 +106,24 @@
 
 		public WizardPaneMetadata GetPaneMetadata(Type wizardPaneModelType)
 		{
-			// Throws KeyNotFoundException for a type that DiscoverPanes never recorded.
+			// The type itself is tried first, then its base classes from the nearest one up.
+			for (Type type = wizardPaneModelType; type != null; type = type.BaseType)
+			{
+				WizardPaneMetadata metadata;
+				if (_wizardPaneMetdataMap.TryGetValue(type, out metadata))
+				{
+					return metadata;
+				}
+
+				// Options declared on an unrecorded type differ from those of its base class, so
+				// the metadata of the base class must not stand in for them.
+				if (type.IsDefined(typeof(PaneOptionsAttribute), false))
+				{
+					break;
+				}
+			}
+
+			// Throws KeyNotFoundException, as no recorded type applies.
 			return _wizardPaneMetdataMap[wizardPaneModelType];
 		}
 	}
